When a topic is opened from the index, the search results or the Home button, the contents tree stays on whatever node was picked last. The reader cannot see where the topic sits in the book, and clicking the still highlighted node does not bring its page back. The tree should follow: highlight the topic's node, open the branches above it and scroll it into view, including for the start page when a file opens. If the contents have no node for the topic, nothing should stay highlighted. Back, Forward and links inside a page can stay as they are.

The traffic between the contents tree and the browser runs one way today. treeToc_SelectedItemChanged takes the selected node's TOCItem and passes its Url to NavigateBrowser, so picking a node moves the page. NavigateBrowser itself only checks that the URL is not empty and calls webBrowser.Navigate. It never touches treeToc, so a topic that arrives from anywhere else leaves the tree where it was.

That has two consequences. The reader who finds a topic through a keyword gets no hint of the chapter around it, which is much of the value of a contents tree. The second is a small trap: the handler is attached to SelectedItemChanged, which fires only on a change. If the tree still highlights the introduction while the browser shows a search hit, clicking the introduction changes no selection and therefore opens nothing.

The header comment states that every selection path ends in NavigateBrowser, which makes that method the natural place for the new behaviour. Putting the call into each index, search and home handler would repeat it, and the next handler somebody writes would probably forget it. With the call placed after Navigate, an address the Uri constructor rejects still throws before the tree is touched, exactly as it does now.

Moving the selection from code raises SelectedItemChanged just as a click does, so a naive version would navigate a second time. When the match is a whole-page node, that second call would even replace the section address the reader asked for. The file already has a convention for this between the index list and the look-for box: detach the handler while writing, then attach it again. I follow it for the tree, so the wiring stays uniform and no extra flag is needed.

The opposite direction needs care too. When the reader clicks a node, NavigateBrowser is called from inside the tree's own event, and SelectTocNode then runs with that node selected. A help file can list one page under two chapters, and searching from the top would pull the highlight to the first of them. So I first test whether the selected node already carries the address, and if it does I leave the tree alone.

To find a node I walk the tree depth first and compare each TOCItem's Url with the target. A dictionary filled while the tree is built would be faster, but it is state that must be cleared and kept in step with filtering. A walk over in-memory nodes once per opened topic should be cheap next to loading a page. A parent is tested before its children, so among duplicates the topmost in reading order wins.

The comparison ignores case, because page names in help projects are often written with mixed case in different places. Index entries can also point to a section within a page. Take a tree with nodes whose addresses end in intro.htm and setup.htm, intro selected, and an index topic ending in setup.htm#ports. Under the present lines the browser goes to the section and intro stays highlighted. Under the new ones the exact search finds nothing, the part from the last # is cut off, and the setup node becomes selected while the browser keeps the full section address.

I use the last # rather than the first because a folder on the path to the help file may itself contain one. For an address without a section in such a folder, the cut yields a string that ends inside the path, which should equal no node's address, so the fallback simply finds nothing. An exact match is always tried first, so contents that do list individual sections get the precise node.

When neither attempt succeeds, I clear the selection instead of keeping the old one. Suppose the same tree has intro selected and a search hit ends in glossary.htm, which the contents do not list. Today intro stays highlighted and clicking it does nothing. Afterwards nothing is highlighted, and a click on intro is a real change that opens its page again. The existing null check in treeToc_SelectedItemChanged already copes with an empty selection, although the handler is detached at that moment anyway.

A selected node is of little use inside a closed branch, so I walk up through Parent and expand every TreeViewItem above it. The children then need a layout pass before they have positions, hence UpdateLayout ahead of BringIntoView. When another tab is in front, the tree is probably not laid out at all and scrolling has no effect. For that case I listen to the tree's Loaded event, which WPF raises again when a tab's content is shown, and scroll to the selected node there.

On opening, the order in OpenChm matters: the start page is navigated to after the tree and the index are built, so its node can be found. I note that in a comment, since moving the call upwards would lose the highlight silently. The caller that creates MainWindow with a path and false needs no change, but its users will see the start page's node highlighted from the outset. Back, Forward and links followed within a page probably bypass NavigateBrowser, so the tree does not follow them.

A test needs a UI thread and a small help file. It should pin down that an index topic selects its node and expands the branches above it, and that a section address falls back to its page. It should also check that an unlisted topic clears the highlight and that a clicked duplicate keeps its own. Counting navigations is worthwhile as well: each of these cases must produce exactly one. What still has to be checked is that the addresses from the index, the search table and DefaultTopic are built in the same form as TOCItem.Url; they probably are, since all come from the same reader.

@@ -2,9 +2,11 @@
  * Shows a compiled HTML help file in a window with contents, index and full-text search tabs
  * beside a web browser. When the window loads, OpenChm reads the file through HtmlHelpSystem,
  * drops the tabs the file has no data for, and fills the tree and the index list through BuildTOC
- * and BuildIndex. Every selection path then ends in NavigateBrowser. The index list and the
- * look-for text box drive each other, so each handler detaches the other's handler while it
- * writes. Closing only hides the window, so the instance and its loaded file stay alive.
+ * and BuildIndex. Every selection path then ends in NavigateBrowser, which also moves the tree
+ * selection to the node of the opened topic. The index list and the look-for text box drive each
+ * other, so each handler detaches the other's handler while it writes; the tree selection is
+ * moved the same way. Closing only hides the window, so the instance and its loaded file stay
+ * alive.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,7 @@
             Closing += MainWindow_Closing;
 
             treeToc.SelectedItemChanged += treeToc_SelectedItemChanged;
+            treeToc.Loaded += treeToc_Loaded;
             textLookfor.TextChanged += textLookfor_TextChanged;
             textLookfor.KeyDown += textLookfor_KeyDown;
             listIndex.KeyDown += listIndex_KeyDown;
@@ -81,6 +84,7 @@
 
         /// <summary>
         /// Tree nodes carry their TOCItem in Tag; a node without one does not move the browser.
+        /// SelectTocNode detaches this handler while it moves the selection itself.
         /// </summary>
         private void treeToc_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
             TreeViewItem item = (TreeViewItem)treeToc.SelectedItem;
@@ -89,6 +93,17 @@
                 if (tocItem != null) {
                     NavigateBrowser(tocItem.Url);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs each time the contents tab is shown. The selection may have moved while another
+        /// tab was in front, when the tree could not scroll.
+        /// </summary>
+        private void treeToc_Loaded(object sender, RoutedEventArgs e) {
+            TreeViewItem item = treeToc.SelectedItem as TreeViewItem;
+            if (item != null) {
+                item.BringIntoView();
             }
         }
 
@@ -292,6 +307,8 @@
                 BuildIndex(_reader.Index, IndexType.AssociativeIndex, _filter);
             }
 
+            // Comes after BuildTOC, so that the node of the default topic exists and can be
+            // selected.
             NavigateBrowser(_reader.DefaultTopic);
 
             // The window title comes from the first file in the reader's file list.
@@ -396,12 +413,75 @@
 
         /// <summary>
         /// Null or empty URLs are ignored; any other URL must be absolute, since the Uri string
-        /// constructor rejects relative ones.
+        /// constructor rejects relative ones. The contents tree follows the opened topic.
         /// </summary>
         private void NavigateBrowser(string url) {
             if (!string.IsNullOrEmpty(url)) {
                 webBrowser.Navigate(new Uri(url));
-            }
+                SelectTocNode(url);
+            }
+        }
+
+        /// <summary>
+        /// Selects the contents node of the given topic and makes it visible; with no such node
+        /// the selection is cleared, so that clicking the old node opens its page again.
+        /// </summary>
+        private void SelectTocNode(string url) {
+            TreeViewItem selected = treeToc.SelectedItem as TreeViewItem;
+
+            // Keeps the node the user clicked when the same page is listed more than once.
+            if (selected != null && IsTocNodeOf(selected, url)) {
+                return;
+            }
+
+            TreeViewItem node = FindTocNode(treeToc.Items, url);
+
+            if (node == null) {
+                // A section without its own node belongs to the node of its page. The last '#' is
+                // used because the path of the help file may contain one too.
+                int fragmentStart = url.LastIndexOf('#');
+                if (fragmentStart > 0) {
+                    node = FindTocNode(treeToc.Items, url.Substring(0, fragmentStart));
+                }
+            }
+
+            // SelectedItemChanged is detached so that the new selection does not navigate again.
+            treeToc.SelectedItemChanged -= treeToc_SelectedItemChanged;
+            if (node != null) {
+                for (var parent = node.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem) {
+                    parent.IsExpanded = true;
+                }
+                node.IsSelected = true;
+            }
+            else if (selected != null) {
+                selected.IsSelected = false;
+            }
+            treeToc.SelectedItemChanged += treeToc_SelectedItemChanged;
+
+            if (node != null) {
+                // Newly expanded branches have no positions to scroll to before a layout pass.
+                treeToc.UpdateLayout();
+                node.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Searches depth first, a parent before its children, and returns null without a match.
+        /// </summary>
+        private TreeViewItem FindTocNode(ItemCollection nodes, string url) {
+            foreach (TreeViewItem node in nodes) {
+                TreeViewItem match = IsTocNodeOf(node, url) ? node : FindTocNode(node.Items, url);
+                if (match != null) {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsTocNodeOf(TreeViewItem node, string url) {
+            TOCItem tocItem = node.Tag as TOCItem;
+            return tocItem != null && string.Equals(tocItem.Url, url, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
